A bomb blast should hit everyone and everything under its footprint exactly once, and today it doesn't. People standing on a tile that is already full survive, because the blast never learns they are there. A blast that covers a great many buildings can damage some of them several times over. If the footprint lists a tile twice, the dead on it are counted twice. The returned zombie count and the gore sound are wrong in all of these crowd cases. Please make both ways of detonating follow the same rule, and leave the console warning about crowded tiles as it is.

I start from what a blast promises: every character on the struck tiles dies, and every building under them takes the damage once. The return value is the number of zombies killed, and humans plus zombies decide whether the gore sound plays. There are three ways in which the present code breaks that promise, and all of them come from how the blast finds and remembers its targets.

The first is in SetPersonTile. When a tile's maxIndex has reached MAXPERSONSPERTILE, the method logs the "TOO MANY CIVS ON PERSONTILE" message and returns without storing the index anywhere. KillPeople walks only the slots up to maxIndex, so anyone who arrived after the tile filled up is missed. The comment there even says that Detonate will not find them. Dense crowds are exactly what a player wants to bomb, so this fails where it matters most.

The second is the building memory. DamageBuilding records hit buildings in buildingDmgMemory, which holds MAXBUILDINGSDAMAGED entries, that is 64. Once it is full, the method still applies damage but returns before recording the building. Every later tile of that building then passes the redundancy loop and damages it again. How often a real footprint reaches that many buildings depends on the weapon, but nothing in the code prevents it.

The third is repeated tiles. Buildings are protected against being hit twice within the first 64, but characters have no such protection at all. If tileArray names a tile twice, KillPeople runs twice on the same slots, calls Kill twice on each person and adds them to the tally twice. SuperZombie passes a list it has turned into an array, and I still have to check whether that list can repeat a direction. Either way, the method should not depend on its callers for this.

Some numbers make the difference clear. Take a footprint holding (4,5) twice, with one zombie on that tile. Today the tally is 2 and the caller gets 2, while under the new rule the second visit finds the zombie already struck and the result is 1. Now take a tile with full slots plus three more zombies that arrived late. Today the result leaves those three out and they stay alive. With the change the result includes them and they die.

For buildings, suppose one blast covers 70 of them with four tiles each, and a damage amount of 500. The first 64 take 500 each. The remaining six are never recorded, so each can take 500 per tile, up to 2000 if its tiles stay blocked throughout. With the new lines all 70 take 500.

The obvious small fix is to raise the two limits, but that only moves the point of failure. Raising MAXPERSONSPERTILE would also enlarge every tile's slots and change what other code reads through persontile, which probably includes movement or crowding logic. I prefer to leave the slots and their limit alone and keep the extra indexes in a separate place that only the blast consults.

That place is personOverflow, a grid of index lists with the same dimensions as the map. An entry stays null until its tile first overflows, so an ordinary map pays for one empty reference per tile. ClearPersonTile already visits every tile to reset maxIndex, and it empties the matching list in the same step. The lists are kept and reused, which matters because CityScape clears the tiles and refills them from its characters, probably every frame.

For remembering targets I use two HashSet<int> instances created inside Detonate, one for person indexes and one for building indexes. Add returns false for something already present, so the check and the recording become a single step with no capacity. The linear scan over buildingDmgMemory goes away too. The type comes from System.Collections.Generic, which the List fields already rely on, and the cost is two small allocations per blast, which is negligible next to the kills and the damage.

Keeping the sets local has another benefit. Today buildingDmgIndex is a field that each Detonate resets to 0. If damaging a building, or the destroyed handler, ever starts another blast on the same world, the inner call wipes the outer blast's memory halfway through. Local sets give every blast its own record, so that interference cannot happen. An inner blast can still damage a building that the outer one has hit, which seems right to me, since it is a separate explosion.

The two Detonate overloads have the same body apart from the offset. Leaving them like that would mean making this change twice and hoping the copies stay in step. An absolute position is simply an offset from (0, 0), so the second overload can call the first with zeros. The bounds check, the tally, the sound test and the return value then exist once. Both public signatures stay as they are, so callers such as SuperZombie compile unchanged.

In KillPeople I keep the early return when maxIndex is zero. It remains correct because an index goes into the overflow list only after the slots are full, so an empty tile cannot have one. The slots and the overflow both go through one small helper, which classifies the person before calling Kill, as the loop does now. That order matters, since Kill may change what IsZombie reports. Tiles are still processed one at a time, with people first and the building second, so the sequence of effects holds.

Some visible results change on purpose. The returned zombie count rises for overfull tiles and falls for repeated ones, and the threshold of 16 for the gore sound works from the corrected totals. Whatever uses the return value, probably scoring, sees the true number. The crowded-tile message is still logged with the same text, because the tile really is over its limit and persontile still leaves the extra characters out. Zombie tiles are untouched, since the blast does not read them.

A test should pin each case separately. One fills a tile beyond MAXPERSONSPERTILE, detonates it and expects every person to be killed and every zombie counted. It then clears the tiles, puts one new zombie on the same tile and detonates again, expecting 1, which proves that the overflow is emptied. Another passes the same tile twice and expects a single count. A third puts more than 64 multi-tile buildings under one blast and checks that each is damaged once. The last runs the same footprint through both overloads and compares the results. The overflow case logs to the screen manager's console, so the test probably needs that set up first.

@@ -1,9 +1,10 @@
 /*
  * Holds the tile grid of one city map and the per-tile lookups other code uses to find what stands
  * where. Per-tile arrays store blocked flags, floor sprite and rotation, the owning building, and
- * fixed-size slots of person and zombie indexes. Those slots are rebuilt by clearing them and
- * adding characters again. Detonate reads them to kill everyone on the struck tiles and damages
- * each hit building once per blast. The persons list and GenerateBuildingTilesData, called after
+ * fixed-size slots of person and zombie indexes. Persons that find their tile full go to an
+ * overflow list for that tile. Slots and overflow are rebuilt by clearing them and adding
+ * characters again. Detonate reads both to kill everyone on the struck tiles, and strikes each
+ * person and building once per blast. The persons list and GenerateBuildingTilesData, called after
  * the buildings are added, must be set up before Detonate runs. Draw renders floor, buildings,
  * people and overlays in three OpenGL passes.
  */
@@ -43,22 +44,16 @@
         /// A blast that kills at least this many people and zombies combined plays the gore sound.
         /// </summary>
         const int SQUISHSOUND_THRESHOLD = 16;
-        /// <summary>
-        /// Capacity of buildingDmgMemory, the number of distinct buildings one blast can remember
-        /// having hit.
-        /// </summary>
-        const int MAXBUILDINGSDAMAGED = 64;
         List<Building> buildings;
         /// <summary>
         /// Building index for each tile, or -1 where no building stands.
         /// </summary>
         int[,] buildingTiles;
         /// <summary>
-        /// Number of filled entries in buildingDmgMemory for the current blast; each Detonate sets
-        /// it back to 0.
-        /// </summary>
-        int buildingDmgIndex;
-        int[] buildingDmgMemory;
+        /// For each tile, the indexes of persons that found no free slot in personTile. An entry
+        /// stays null until its tile overflows for the first time.
+        /// </summary>
+        List<int>[,] personOverflow;
         public int InfectionCounter { get { return infectionCounter; } }
         public DecalManager decalmanager { get { return decalManager; } }
         public AnimManager animmanager { get { return animManager; } }
@@ -125,7 +120,7 @@
             }
 
             buildings = new List<Building>();
-            buildingDmgMemory = new int[MAXBUILDINGSDAMAGED];
+            personOverflow = new List<int>[width, height];
 
             decalManager = new DecalManager();
         }
@@ -146,8 +141,8 @@
         }
 
         /// <summary>
-        /// Resets the counts only; old indexes stay in the arrays but are ignored, because reads
-        /// stop at maxIndex.
+        /// Resets the slot counts and empties the overflow lists; old indexes stay in the slot
+        /// arrays but are ignored, because reads stop at maxIndex.
         /// </summary>
         public void ClearPersonTile()
         {
@@ -156,6 +151,9 @@
                 for (int x = 0; x < Width; x++)
                 {
                     personTile[x, y].maxIndex = 0;
+                    // The lists are kept for reuse, so a crowded tile allocates only once.
+                    if (personOverflow[x, y] != null)
+                        personOverflow[x, y].Clear();
                 }
             }
         }
@@ -173,9 +171,13 @@
             }
             int index = personTile[tileX, tileY].maxIndex;
             // maxIndex is the next free slot; once a tile holds MAXPERSONSPERTILE characters,
-            // extra ones are logged and left out, so Detonate will not find them there.
+            // extra ones are logged and go to the overflow list, where only Detonate finds them.
             if (index > Constants.MAXPERSONSPERTILE - 1)
             {
+                if (personOverflow[tileX, tileY] == null)
+                    personOverflow[tileX, tileY] = new List<int>();
+                personOverflow[tileX, tileY].Add(charIndex);
+
                 message = string.Format("TOO MANY CIVS ON PERSONTILE x:{0} y:{1}", tileX, tileY);
                 Assets.screenManager.console.AddMessage(message);
                 return;
@@ -364,9 +366,11 @@
         /// </summary>
         public int Detonate(int x, int y, Point[] tileArray, int damageAmount)
         {
-            // Starts an empty list of buildings hit, so a building covered by several tiles of
-            // this blast takes damage only once.
-            buildingDmgIndex = 0;
+            // Everything this blast has struck so far, so a building covered by several tiles, or
+            // a person on a tile listed twice, is hit only once. The sets are local, so a blast
+            // set off by this one keeps its own record.
+            HashSet<int> hitPersons = new HashSet<int>();
+            HashSet<int> hitBuildings = new HashSet<int>();
             int humans = 0;
             int zombies = 0;
 
@@ -381,11 +385,11 @@
 
                 int tempHumans;
                 int tempZombies;
-                KillPeople(checkPosX, checkPosY,out tempHumans, out tempZombies);
+                KillPeople(checkPosX, checkPosY, hitPersons, out tempHumans, out tempZombies);
                 humans += tempHumans;
                 zombies += tempZombies;
 
-                DamageBuilding(checkPosX, checkPosY, damageAmount);
+                DamageBuilding(checkPosX, checkPosY, damageAmount, hitBuildings);
             }
 
             if (humans + zombies >= SQUISHSOUND_THRESHOLD)
@@ -399,35 +403,14 @@
         /// </summary>
         public int Detonate(Point[] tileArray, int damageAmount)
         {
-            buildingDmgIndex = 0;
-            int humans = 0;
-            int zombies = 0;
-
-            for (int i = 0; i < tileArray.Length; i++)
-            {
-                int checkPosX = tileArray[i].X;
-                int checkPosY = tileArray[i].Y;
-
-                if (checkPosX < 0 || checkPosX > Width - 1 ||
-                    checkPosY < 0 || checkPosY > Height - 1)
-                    continue;
-
-                int tempHumans;
-                int tempZombies;
-                KillPeople(checkPosX, checkPosY, out tempHumans, out tempZombies);
-                humans += tempHumans;
-                zombies += tempZombies;
-
-                DamageBuilding(checkPosX, checkPosY, damageAmount);
-            }
-
-            if (humans + zombies >= SQUISHSOUND_THRESHOLD)
-                Assets.screenManager.audiomanager.PlaySound("gore");
-
-            return zombies;
-        }
-
-        private void KillPeople(int x, int y, out int humansKilled, out int zombiesKilled)
+            // An absolute position is an offset from the map origin.
+            return Detonate(0, 0, tileArray, damageAmount);
+        }
+
+        /// <summary>
+        /// Kills everyone on the tile, both those in its slots and those in its overflow list.
+        /// </summary>
+        private void KillPeople(int x, int y, HashSet<int> hitPersons, out int humansKilled, out int zombiesKilled)
         {
             humansKilled = 0;
             zombiesKilled = 0;
@@ -437,17 +420,36 @@
 
             for (int i = 0; i < maxPersonsOnTile; i++)
             {
-                // Each character is classified before Kill is called, so the counts reflect the
-                // state at the moment of the blast.
-                if (persons[personTile[x, y].characterIndex[i]].IsZombie == true)
-                    zombiesKilled++;
-                else
-                    humansKilled++;
-                persons[personTile[x, y].characterIndex[i]].Kill(this);
-            }
-        }
-
-        private void DamageBuilding(int checkPosX, int checkPosY, int damageAmount)
+                KillPerson(personTile[x, y].characterIndex[i], hitPersons, ref humansKilled, ref zombiesKilled);
+            }
+
+            // Only a tile with full slots can have overflow, so the early return above never
+            // skips anyone.
+            List<int> overflow = personOverflow[x, y];
+            if (overflow == null) return;
+
+            for (int i = 0; i < overflow.Count; i++)
+            {
+                KillPerson(overflow[i], hitPersons, ref humansKilled, ref zombiesKilled);
+            }
+        }
+
+        private void KillPerson(int personIndex, HashSet<int> hitPersons, ref int humansKilled, ref int zombiesKilled)
+        {
+            // Add returns false for a person this blast has already struck.
+            if (!hitPersons.Add(personIndex))
+                return;
+
+            // Each character is classified before Kill is called, so the counts reflect the
+            // state at the moment of the blast.
+            if (persons[personIndex].IsZombie == true)
+                zombiesKilled++;
+            else
+                humansKilled++;
+            persons[personIndex].Kill(this);
+        }
+
+        private void DamageBuilding(int checkPosX, int checkPosY, int damageAmount, HashSet<int> hitBuildings)
         {
             // Only blocked tiles can belong to a building; free tiles and tiles mapped to -1 are
             // skipped.
@@ -457,11 +459,9 @@
             int buildingIndex = buildingTiles[checkPosX, checkPosY];
             if (buildingIndex < 0)
                 return;
-            for (int i = 0; i < buildingDmgIndex; i++)//redundant damage checker
-            {
-                if (buildingDmgMemory[i] == buildingIndex)
-                    return;
-            }
+            // Add returns false for a building this blast has already damaged.
+            if (!hitBuildings.Add(buildingIndex))
+                return;
             // True from Damage means the building was destroyed; the handler gets its index in
             // int01.
             if (buildings[buildingIndex].Damage(this, damageAmount) == true)
@@ -470,12 +470,6 @@
                 args.int01 = buildingIndex;
                 onBuildingDestroyed(this, args);
             }
-
-            // When the memory is full, further buildings go unrecorded, so later tiles of the same
-            // blast can damage them again.
-            if (buildingDmgIndex > buildingDmgMemory.Length - 1) return;
-            buildingDmgMemory[buildingDmgIndex] = buildingIndex;
-            buildingDmgIndex++;
         }
 
         public void Draw(float elapsedTime, ControlBox controlBox, CityScape.CityScapeState cityState, Color skyColor, float skyTransition, BirdManager birdManager, WeatherManager weatherManager, CityScape city)
